Aborting a transfer is unreliable at the moment it matters most. If the transfer has failed with an exception, or finishes on its own just as it is being aborted, the abort itself throws, and the requested disconnect or restart of measurement never happens. During Dispose the same exception also skips closing the device and the rest of the cleanup, so a dead controller can stay registered. An abort should always carry through to the requested follow-up, a failed transfer should be logged when it fails, and a failing abort or close must not stop the remaining cleanup in Dispose.

abortTransfer checks mTransferTask for null, sets mStopTransferThread, and then reads mTransferTask a second time to call Wait on it. Those two reads are the first problem. stopTransferThread begins by setting the field to null, and MeasuringDeviceController also calls stopTransferThread itself, probably at the end of its transfer callbacks. Setting the stop event is exactly what makes a callback wind up, so the signal I send invites the other thread to clear the field I am about to dereference.

The second problem is a transfer that fails. StartTransferThread hands the callback to Task.Factory.StartNew with nothing around it, so an exception faults the task and stays silent until somebody waits. The first one to wait is abortTransfer, where Wait rethrows it as an AggregateException. The call to stopTransferThread comes after that, so a method that could bring the device out of Transferring is never reached by the abort.

Take a controller in Transferring whose callback has thrown an InvalidOperationException, and a call to abortTransfer(false), which is how EcuSynchronization calls it. Under the present lines the caller gets an AggregateException, and measurement is not restarted. Under the new lines the exception is logged when the callback throws, Wait returns normally, and stopTransferThread(false) goes on to its restart. For the race, suppose the field is non-null at the check and null at the Wait: today that gives a NullReferenceException, while with a single read the local still refers to the finished or finishing task and Wait simply completes.

Dispose makes both cases worse. abortTransfer(true) and close() run inside one try block, ahead of mObservers.Clear() and the block locked on mDevicesHash, where the controller presumably leaves the registry. The summary comment even says that an exception from any of these steps skips the wait on the poll task. MeasuringDeviceController iterates over mDevicesHash, so a disposed controller left behind there is not just a memory concern. Fixing the abort removes two causes, but the disconnect inside stopTransferThread and the derived close() can still throw, so these two steps need their own guard.

For the failed callback I catch inside the task and not around Wait. A catch in abortTransfer would also unblock the abort, but the failure would only surface if somebody happened to abort, and otherwise it would be lost. Catching where the callback runs records it at once and means the task does not end faulted because of the callback. For the race I prefer a local copy to a lock. abortTransfer has to block until the callback returns, and if the callback needed the same lock to clear the field, the two threads would deadlock.

In Dispose I run only the abort and the close through a small helper that logs a failure and returns. CancelEvent.Set() and everything after close() stay in the existing try, in the same order. When abort or close fails, the log line now names the step in place of the general Dispose message, and the cleanup goes on. If the abort fails, close() is now still attempted, which is what I want from a teardown. The summary comment has to change with it, because its last sentence would no longer be true.

Some things I leave alone on purpose. If the callback has already called stopTransferThread, the abort calls it again, just as it does today when the second read still finds the task; the caller's own disconnectDevice choice has to be honoured. A failed transfer that nobody aborts is now logged, but the device state is not touched at that point, since this class cannot tell how far the callback got. An exception from disconnect() or startMeasurement() still reaches a direct caller of abortTransfer.

A test needs a small derived controller that counts its calls. With a callback that throws, abortTransfer(false) must not throw and must call startMeasurement once. With a callback that waits for the stop event and then calls stopTransferThread itself, abortTransfer(true) must return without an exception, though the timing makes that one worth repeating in a loop. With a disconnect() that throws during Dispose, close() must still run and the controller must be gone from mDevicesHash. Whether the test project can reach the private protected members still has to be checked.

@@ -228,8 +228,8 @@
         /// Runs the teardown at most once. Setting CancelEvent first ends the poll loop; the
         /// transfer is aborted with a disconnect before close runs. Disposing and clearing
         /// mStopTransferThread makes any later StartTransferThread call return without starting a
-        /// task. Waiting on the poll task comes after these steps, so an exception from any of them
-        /// skips the wait and is only logged.
+        /// task. A failing abort or close is logged on its own; it neither keeps the controller in
+        /// the registry nor skips the wait on the poll task, which comes after these steps.
         /// </summary>
         public virtual void Dispose()
         {
@@ -242,8 +242,8 @@
             try
             {
                 CancelEvent.Set();
-                abortTransfer(true);
-                close();
+                RunTeardownStep("Aborting the transfer", () => abortTransfer(true));
+                RunTeardownStep("Closing the device", () => close());
                 mObservers.Clear();
 
                 lock (mDevicesHash)
@@ -262,6 +262,22 @@
                 RcLogger.Error(logger, "DeviceController Dispose threw an Exception. This is not supposed to happen. Please report this error.", exc);
             }
         }
+
+        /// <summary>
+        /// Runs one step of Dispose and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                RcLogger.Error(logger, $"{mDevice}: {description} failed during Dispose. Continuing with the remaining cleanup.", exc);
+            }
+        }
+
         public bool Disposed { get; private set; }
 
         public virtual ConnectionState ConnectionState
@@ -474,11 +490,23 @@
             // onError.
             mTransferErrorCode = 0;
             mTransferTask = Task.Factory.StartNew(() =>
-            { callback.Invoke(threadState); }, TaskCreationOptions.LongRunning);
+            {
+                try
+                {
+                    callback.Invoke(threadState);
+                }
+                catch (Exception exc)
+                {
+                    // Logged here because nobody may ever wait for the task. It also keeps the
+                    // Wait in abortTransfer from throwing.
+                    RcLogger.Error(logger, $"{mDevice}: The transfer ended with an unexpected exception", exc);
+                }
+            }, TaskCreationOptions.LongRunning);
         }
 
         private protected void stopTransferThread(Boolean disconnectDevice)
         {
+            // May run on the transfer task itself, while abortTransfer is waiting for that task.
             mTransferTask = null;
             if (disconnectDevice)
             {
@@ -546,14 +574,16 @@
         {
             // Does nothing unless a transfer is running and its task exists, so repeated calls,
             // including the one from Dispose, are harmless.
-            if (DeviceState.Transferring != mDeviceState || mTransferTask == null)
+            // The field is read only once, because a finishing transfer can clear it at any time.
+            var transferTask = mTransferTask;
+            if (DeviceState.Transferring != mDeviceState || transferTask == null)
             {
                 return;
             }
             mStopTransferThread?.Set();
-            // Blocks until the transfer callback returns; only after that does stopTransferThread
-            // change the state or disconnect.
-            mTransferTask.Wait();
+            // Blocks until the transfer callback has returned or failed; only after that is the
+            // follow-up requested by the caller carried out.
+            transferTask.Wait();
             stopTransferThread(disconnectDevice);
         }
 
